In periodic mode the operator sees nothing between two reads, so a long wait looks the same as a stalled cycle. The current-result model should let bound views show the whole seconds left before the next read, and zero when no wait is running.

The wait between periodic reads is a loop that sleeps in steps of twhile, adds them to cur, and clears active once cur reaches tevent. That progress lives only in local variables. PeriodValue offers the configured period but not how much of it has gone by, so a view has nothing to bind to if it wants to show when the next read is due.

I want a read-only SecondsToNext with a change notice, set from inside the wait loop. The loop already holds both numbers, so a separate timer would only duplicate its counting and could drift from it. BackgroundWorker's progress reporting would also work, but it needs an extra option and a handler for a single integer. The loop already assigns LoadArhiveNow directly when it is cancelled, so assigning another notifying property from the same place fits how it works today. The setter stays private, because only the wait should decide this number.

Publishing on every step would flood bindings with identical values, so I publish only when cur is a multiple of 1000. With tevent at 6000, cur = 0 gives 6, cur = 1000 gives 5, and cur = 6000 gives 0 in the same pass that clears active. Today those passes publish nothing. The check sits before the comparison with tevent, so the last value is always 0 and the number needs no reset after a normal end. A period of 0 publishes 0 at once. The cancel branch returns early, so it has to reset the number itself: a stop at cur = 2500 would otherwise leave 4 on screen.

The loop's timing and its cancel check stay as they are. The main window sets IsPeriod to false on this model, and a wait already under way then probably runs out, so the countdown may reach 0 with no read following; I accept that, since it still describes the wait truthfully. A test should pin down the descending sequence for a short period, the final 0, and the 0 after a cancel in mid-wait. A view still has to bind to the property before an operator sees it.

@@ -52,6 +52,7 @@
         protected BackgroundWorker _BWorker;
         bool _LoadArhiveNow;
         private IntContent _PeriodValue;
+        private int _SecondsToNext;
         private bool _IsPeriod;
         private ResultArhivePage _ArhiveResult;
         private bool[] _IsTV;
@@ -301,8 +302,12 @@
                     // Clearing the flag here makes _BWorker_RunWorkerCompleted end the cycle
                     // instead of starting another read.
                     LoadArhiveNow = false;
+                    SecondsToNext = 0;
                     return;
                 }
+                // Published once per second; tevent is a whole number of seconds, so the last
+                // value is 0.
+                if (cur % 1000 == 0) SecondsToNext = (tevent - cur) / 1000;
                 if (cur >= tevent) active = false;
                 Thread.Sleep(twhile);
                 cur += twhile;
@@ -348,6 +353,20 @@
         }
 
         /// <summary>
+        /// Whole seconds left in the current wait between periodic reads, 0 when no wait is running.
+        /// Only the wait loop sets it.
+        /// </summary>
+        public int SecondsToNext
+        {
+            get => _SecondsToNext;
+            private set
+            {
+                _SecondsToNext = value;
+                this.OnPropertyChanged(() => SecondsToNext);
+            }
+        }
+
+        /// <summary>
         /// Checked when a read completes and when a wait ends. Turning it off during a wait lets
         /// that wait finish and then stops the cycle.
         /// </summary>
